The size helpers only know units up to terabytes. FormatBytes and FormatBits go past the end of their unit tables and throw IndexOutOfRangeException for counts of 1024^5 bytes or 10^15 bits and above, though a ulong can hold far more. The helpers should recognise petabytes and exabytes, so every ulong formats cleanly. Forms should be able to take the list of byte units from one shared place. Converting a value back to bytes should clamp at ulong.MaxValue instead of overflowing. An unrecognised unit passed to FormatBytesSuffix now divides through all seven units instead of five.

Each of the four size helpers builds its own local table of units, always ending at "TB" or "Tb". FormatBytes steps i up while i < suffix.Length and bytes >= 1024, then indexes suffix[i]. With five entries the loop can finish with i equal to 5. That happens whenever bytes is still at least 1024 after four divisions, and the lookup then throws. FormatBits has the same flaw with powers of 1000. The crash is not theoretical: 1125899906842624 bytes (1024^5) runs five divisions, leaves dblSByte at 1.0 and i at 5, and fails on suffix[5]. For bits the limit is lower in absolute terms. 2000000000000000 bits ends with dblBits at 2.0 and i at 5, and throws the same way.

A ulong tops out just under 2^64, about 16 EB or 18.4 Eb. Two more units cover the whole type. After six divisions by 1024, ulong.MaxValue drops to 15, well below 1024, so the loop can never need a seventh. After six divisions by 1000 it drops to 18, so the same holds for bits. I therefore extend both tables with "PB"/"EB" and "Pb"/"Eb".

Adding units alone would fix today's numbers, but it leaves the same trap in the loop shape. The condition i < suffix.Length lets i reach one past the last index, so I change it to i < suffix.Length - 1. Now the loop can only stop on a valid index, and in the worst case the value is simply shown in the largest unit. With EB at the end that worst case cannot happen for a ulong. The bound still makes the indexing safe by construction, not by a numerical accident.

I could append "PB" and "EB" to four separate literal arrays, which the code's current shape suggests. That keeps four copies that must be kept in step by hand, and a fifth copy probably already exists in whatever fills the unit drop-down in the volume-creation form. Instead I hoist the byte units and the bit units into two private static readonly arrays at the top of the class. FormatBytes, FormatBytesSuffix and ConvertToBytes read the byte table and FormatBits reads the bit table. There is then exactly one place to change if another unit ever matters.

A shared table is only useful outside the class if forms can read it. Exposing the array itself as a public field would let any caller overwrite an entry and silently change formatting everywhere. So I add a small public GetByteSuffixes method that returns a clone. A form can fill a combo box from it and then pass the chosen text back to FormatBytesSuffix or ConvertToBytes, knowing both will recognise it. Nothing calls it yet. It exists so that choosing "PB" or "EB" becomes possible from the UI without duplicating the list again.

FormatBytesSuffix divides by 1024 once for every entry before the requested unit. With the shared table, "B" through "TB" keep their positions, so "GB" still divides three times and 1073741824 still gives "1.000". The volume-creation form passes cmbSuffix.Text here. Whatever known unit it holds today produces exactly the same text. "PB" now sits at index 5 and divides five times. That matches what it did before by accident: as an unknown unit it ran through all five entries, which comes to the same 1024^5. "EB" divides six times.

The one visible difference is a unit that is not in the table at all. Today it falls through all five entries and divides five times. With seven entries it divides seven times. I do not special-case that to keep five, because five would be an arbitrary leftover of the old table length. The documented rule, one division per entry when nothing matches, stays the same. The doc comment has to say seven now, and I call the difference out in the task so nobody is surprised. The null path that falls back to FormatBytes with its unit is untouched.

ConvertToBytes uses the index in the table as the number of multiplications by 1024. That index comes from suffix.ToList().IndexOf, which I keep in the same style against the shared table, so System.Linq stays in use. Known units up to "TB" keep their index, and an unknown unit still gets -1 and is treated like "B". "PB" moves from -1 to 5, which is the real fix for it. Previously, entering "2" with "PB" selected would have been taken as 2 bytes, but FormatBytesSuffix already showed values in petabytes. The round trip between the two methods in the volume-creation form was therefore broken for that unit.

Bigger units make overflow easy to reach. Today the final cast (UInt64)bytesDecimal on a double above the ulong range is unspecified in an unchecked context, and in practice it yields garbage rather than a large number. With "EB" available, a user typing 17 already exceeds 2^64. So before the cast I compare bytesDecimal against ulong.MaxValue. The ulong converts to the double 2^64 for that comparison, and at or above it I return ulong.MaxValue. Any non-negative double strictly below 2^64 fits in a ulong, so the cast after the check is safe. The truncation rule documented for small values, 0.5 "B" giving 0, is unchanged.

Saturating rather than throwing suits the only caller I know of. The volume-creation form compares the converted value against 524288ul and computes unused space from it. A clamped maximum is a sensible answer there, and an exception would surface as an unhandled error in a key handler. Negative input is outside this change. The form probably never produces it, because ParseKey accepts no minus sign.

Worked examples, old versus new. FormatBytes(1536) still gives "1.50 KB", since i stops at 1 well before the new bound. FormatBytes(1023) still gives "1023.00 B". FormatBytes(1125899906842624) used to throw and now gives "1.00 PB". FormatBytes(ulong.MaxValue) used to throw and now ends with bytes at 16383 before the last step, so dblSByte is 16383/1024 and rounds to "16.00 EB". FormatBits(3000000000) still prints "3 Gb". FormatBits(2000000000000000) used to throw and now prints "2 Pb". FormatBits(ulong.MaxValue) prints "18.45 Eb". ConvertToBytes(1.5, "KB") is still 1536, and ConvertToBytes(17, "EB") returns ulong.MaxValue instead of a wrapped value.

The doc comments need to follow. The header comment now says the loops also stop at the largest unit, mentions the unit range and the shared list, and mentions the clamping. FormatBytes and FormatBits gain the large-value examples. FormatBytesSuffix's remark about five divisions becomes seven. ConvertToBytes documents the clamp. The key-parsing half of the class has nothing to do with units and stays as it is.

A test should pin the boundaries: 1024^5 - 1 bytes in "TB" and 1024^5 in "PB", ulong.MaxValue in both FormatBytes and FormatBits, and 10^15 bits as "1 Pb". It should check that FormatBytesSuffix and ConvertToBytes round-trip through "PB" and "EB". It should check that ConvertToBytes saturates exactly at and above 2^64 but not just below. It should also check that GetByteSuffixes returns a fresh array, so changing it does not affect later formatting.

@@ -1,7 +1,10 @@
 /*
  * Helpers for size formatting and key parsing. FormatBytes and FormatBits divide a count by 1024
- * or 1000 until it drops below that base and attach the matching suffix. FormatBytesSuffix forces
- * a chosen byte suffix, and ConvertToBytes scales back up from one. ParseKey maps digit and
+ * or 1000 until it drops below that base or reaches the largest unit, and attach the matching
+ * suffix. Units run from bytes (or bits) up to exabytes, which covers the whole ulong range, and
+ * the byte units live in one table that GetByteSuffixes hands out for unit pickers.
+ * FormatBytesSuffix forces a chosen byte suffix, and ConvertToBytes scales back up from one,
+ * saturating at ulong.MaxValue. ParseKey maps digit and
  * decimal-point keys to characters, and GetCharacter builds on it to accept letters, space and
  * dash as well.
  */
@@ -14,42 +17,64 @@
     public static class StaticMethods
     {
         /// <summary>
+        /// Byte units in ascending powers of 1024. "EB" is the last unit a ulong can reach, so
+        /// formatting never needs to run past the end of the table.
+        /// </summary>
+        private static readonly string[] ByteSuffixes = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        /// <summary>
+        /// Bit units in ascending powers of 1000, matching ByteSuffixes position for position.
+        /// </summary>
+        private static readonly string[] BitSuffixes = { "b", "Kb", "Mb", "Gb", "Tb", "Pb", "Eb" };
+
+        /// <summary>
+        /// Returns a copy of the byte units, smallest first, so a form can fill its unit picker
+        /// from the same list that FormatBytesSuffix and ConvertToBytes recognise. Callers may
+        /// change the copy freely without affecting formatting.
+        /// </summary>
+        public static string[] GetByteSuffixes()
+        {
+            return (string[])ByteSuffixes.Clone();
+        }
+
+        /// <summary>
         /// Integer division shrinks bytes, while dblSByte keeps the fraction of the last step. For
         /// example, 1536 gives i=1 and 1.5, printed "1.50 KB"; 1023 skips the loop and prints
-        /// "1023.00 B".
+        /// "1023.00 B". The loop stops at the last unit, so i always indexes ByteSuffixes:
+        /// 1125899906842624 prints "1.00 PB" and ulong.MaxValue prints "16.00 EB".
         /// </summary>
         public static string FormatBytes(ulong bytes,string format = "{0:0.00} {1}")
         {
-            string[] suffix = { "B", "KB", "MB", "GB", "TB" };
             int i;
             double dblSByte = bytes;
-            for (i = 0; i < suffix.Length && bytes >= 1024; i++,bytes /= 1024)
+            for (i = 0; i < ByteSuffixes.Length - 1 && bytes >= 1024; i++,bytes /= 1024)
             {
                 dblSByte = bytes / 1024.0;
             }
-            return String.Format(format, dblSByte, suffix[i]);
+            return String.Format(format, dblSByte, ByteSuffixes[i]);
         }
 
         /// <summary>
         /// Same scheme in powers of 1000, with "0.##" dropping trailing zeros: 1500 gives "1.5 Kb"
-        /// and 3000000000 gives "3 Gb".
+        /// and 3000000000 gives "3 Gb". Like FormatBytes it stops at the last unit, so
+        /// 2000000000000000 gives "2 Pb" and ulong.MaxValue gives "18.45 Eb".
         /// </summary>
         public static string FormatBits(ulong bits, string format = "{0:0.##} {1}")
         {
-            string[] suffix = { "b", "Kb", "Mb", "Gb", "Tb" };
             int i;
             double dblBits = bits;
-            for (i = 0; i < suffix.Length && bits >= 1000; i++, bits /= 1000)
+            for (i = 0; i < BitSuffixes.Length - 1 && bits >= 1000; i++, bits /= 1000)
             {
                 dblBits = bits / 1000.0;
             }
-            return String.Format(format, dblBits, suffix[i]);
+            return String.Format(format, dblBits, BitSuffixes[i]);
         }
 
         /// <summary>
         /// Divides by 1024 once for each suffix before suffixSpecific, so "GB" divides three times
-        /// and 1073741824 gives "1.000", with no unit in the output. A suffix not in the list
-        /// divides five times. A null suffix falls back to FormatBytes, which does print the unit.
+        /// and 1073741824 gives "1.000", with no unit in the output; "PB" divides five times and
+        /// "EB" six. A suffix not in ByteSuffixes divides once per entry, seven times. A null
+        /// suffix falls back to FormatBytes, which does print the unit.
         /// </summary>
         public static string FormatBytesSuffix(ulong bytes,string suffixSpecific = "GB",string format = "{0:0.000}")
         {
@@ -57,9 +82,8 @@
             {
                 return StaticMethods.FormatBytes(bytes, "{0:0.00} {1}");
             }
-            string[] suffix = { "B", "KB", "MB", "GB", "TB" };
             double digit = bytes;
-            foreach (string suff in suffix)
+            foreach (string suff in ByteSuffixes)
             {
                 if (suff == suffixSpecific) { break; }
                 digit /= 1024;
@@ -70,16 +94,20 @@
         /// <summary>
         /// Multiplies by 1024 once for each position past "B", so 1.5 with "KB" gives 1536. An
         /// unknown suffix gets index -1 and is treated like "B". The cast truncates, so 0.5 "B"
-        /// gives 0.
+        /// gives 0. A result at or above 2^64 cannot fit in a ulong and is clamped to
+        /// ulong.MaxValue, so 17 "EB" gives ulong.MaxValue instead of an undefined value.
         /// </summary>
         public static UInt64 ConvertToBytes(double bytesDecimal, string suffixSource)
         {
-            string[] suffix = { "B", "KB", "MB", "GB", "TB" };
-            int index = suffix.ToList().IndexOf(suffixSource);
+            int index = ByteSuffixes.ToList().IndexOf(suffixSource);
             while (index > 0)
             {
                 bytesDecimal *= 1024;
                 index--;
+            }
+            if (bytesDecimal >= ulong.MaxValue)
+            {
+                return ulong.MaxValue;
             }
             return (UInt64)bytesDecimal;
         }
